Converting a calibrations template silently drops whatever it cannot convert. A calibration whose type has no conversion, one whose conversion gives nothing, and one that lacks its parameter type or calibration type all vanish from the result, and the caller gets text that looks complete. A sensor set up from such a template can lose a calibration without anybody knowing.

After a conversion, the caller should be able to find out which calibrations were left out and why, both as data and as readable text. The converted text itself must stay exactly as it is today.

ConvertCalibsTemplate builds a new root as a shallow clone and appends one element for each calibration that converts. The appending sits under a test that convValue is not null, and nothing happens on the other side of that test. The method then returns the OuterXml of the new root, so the only thing a caller receives is the text of what succeeded.

There are three ways for a calibration to get lost. The first is a type the switch has no case for: convValue starts as null and the existing comment says that such types leave it null. The second is a converter that runs and returns null. The third happens before the loop body, because the XPath asks for calibration elements with both paramType and type. An element that lacks one of them is never selected.

The third way matters because a record made only at the null test would miss it. An element with no type is arguably the most damaged of the three, and a report that stays quiet about it would tell the caller that everything is fine. So the record has to start from all calibration elements and not from those the present XPath lets through.

Take a template with two elements, one with paramType fuelLevel and no type attribute, and one with both attributes whose converter returns null. Under the present lines the first is not selected and the second fails the null test, so the result is an empty calibrations root. A template with no calibrations at all gives the same text. Nobody reading the result can tell the two situations apart.

With the new lines the result for that template is still the empty root, but LeftOutCalibs holds two entries in document order. The first has ParamType fuelLevel, an empty CalibType and the reason MissingAttribute; the second has both texts and the reason NothingConverted. GetLeftOutText gives "fuelLevel - : paramType or type is missing," for the first, followed by a newline, and a similar line for the second. For the template with no calibrations the list and the text are both empty.

The converted text has to stay the same, since XmlCfgTemplate returns it directly and it probably ends up in stored sensor settings. That rules out writing a marker element or an XML comment into the output, and it also rules out copying the unconverted element through, because its old-format children would then sit beside converted ones. Throwing is no better: one odd calibration would cost the caller all the good ones, where today it gets the rest.

An out parameter or a different return type would force the existing call to change. Keeping the outcome on the instance fits better here, because the object already wraps one document and already holds state about its last lookup in Finded. I make the new state readable from outside through a property, though, since the code that needs it is a caller and not only a derived class. The list goes out read-only so that a caller cannot alter the record by accident.

I widen the XPath to every calibration element and move the attribute requirement into the loop as an explicit check that records and continues. An attribute that is present but empty still counts as present, just as it does for the XPath predicate, so such an element goes on to the type parsing exactly as now. The elements that reach the switch are therefore the same ones, in the same document order. One loop also keeps the record in document order, which two separate queries would not.

The double slash means elements at any depth are matched, as before. If a converted calibration somehow contained a nested calibration element without the attributes, that inner element would now be recorded as left out. I think that is unlikely for these templates, but it is worth checking against a real one. It could only add an entry to the record and could not touch the output.

To tell an unsupported type from a failed conversion, I start the reason at NothingConverted and let a default case switch it to TypeNotSupported. That keeps the decision inside the switch, where a future case for a new type automatically stops being reported. A separate list of supported types would have to be kept in step by hand. The reason is only used when convValue is null, so its starting value does no harm for calibrations that convert.

Each entry stores the attribute text as the document has it and not the parsed enum values. For a missing attribute there is nothing to parse, and GetAttribute conveniently gives an empty string. For an unsupported type the raw text is also the more helpful clue, since an unrecognised string probably parses to some general value that hides what was written. The display-name dictionaries are a risk as well: they may have no entry for such a type, and a report should not fail on the very elements it is there to report.

The text form is there because a form that wants to warn the user needs something to show, and FListDevices already takes the names of a sensor's calibrations as ready-made text. The three reasons become short phrases in GetLeftOutText. The enum and the entry class are nested in XmlCalibration because they mean nothing without the conversion.

The list is replaced at the start of every conversion and never cleared in place. A second run does not pile up entries, and a list that a caller kept from an earlier run does not change under it. Before any conversion the list is empty, so reading it early is harmless. If parsing or a converter throws, the exception still reaches the caller as it does now, and the record then covers only the elements handled before it.

A test should pin down that the returned text for a mixed template equals today's text, and that the record has one entry per lost element with the right reason and in document order. It should include an element without type, one without paramType, one of an unsupported type and one whose converter returns null, next to one that converts and must not be recorded. Converting twice on the same instance should give the same number of entries both times. XmlCfgTemplate still has to read the record before a user benefits from it, but that is a separate step and its present call keeps working without it.

@@ -3,7 +3,9 @@
  * and offers lookups by parameter and calibration type. GetLocalCalib finds or creates the
  * calibration element for a pair of types and records in Finded whether it existed; the derived
  * GetLocalRootNode methods read that flag. ConvertCalibsTemplate hands each calibration element to
- * the converter for its type and gathers the results into new text without changing Doc.
+ * the converter for its type and gathers the results into new text without changing Doc. The
+ * elements it leaves out are kept in LeftOutCalibs with the reason for each, and GetLeftOutText
+ * gives them as text.
  * AddCalibNode imports nodes into the document, and GetCalibOutText returns the document root as
  * text.
  */
@@ -22,6 +24,49 @@
         /// True if we have found calib
         /// </summary>
         protected bool Finded;
+
+        /// <summary>
+        /// Why ConvertCalibsTemplate left a calibration out
+        /// </summary>
+        public enum LeftOutReason
+        {
+            /// <summary>The element has no paramType or no type attribute</summary>
+            MissingAttribute,
+            /// <summary>There is no converter for the calibration type</summary>
+            TypeNotSupported,
+            /// <summary>The converter for the type returned nothing</summary>
+            NothingConverted
+        }
+
+        /// <summary>
+        /// A calibration that is absent from the result of ConvertCalibsTemplate
+        /// </summary>
+        public class LeftOutCalib
+        {
+            // Both texts are as written in the document, and empty if the attribute is missing.
+            public string ParamType { get; private set; }
+            public string CalibType { get; private set; }
+            public LeftOutReason Reason { get; private set; }
+
+            internal LeftOutCalib(XmlNode calib, LeftOutReason reason)
+            {
+                XmlElement element = (XmlElement)calib;
+                ParamType = element.GetAttribute("paramType");
+                CalibType = element.GetAttribute("type");
+                Reason = reason;
+            }
+        }
+
+        private List<LeftOutCalib> mLeftOut = new List<LeftOutCalib>();
+
+        /// <summary>
+        /// Calibrations left out by the last ConvertCalibsTemplate, in document order. Empty if
+        /// all were converted or nothing has been converted yet.
+        /// </summary>
+        public IList<LeftOutCalib> LeftOutCalibs
+        {
+            get { return mLeftOut.AsReadOnly(); }
+        }
 
         public XmlCalibration(string xmlText)
             : base(xmlText, "calibrations")
@@ -122,21 +167,63 @@
             return localRoot;
         }
 
+        /// <summary>
+        /// The calibrations in LeftOutCalibs as text, one line for each; empty if there are none
+        /// </summary>
+        public string GetLeftOutText()
+        {
+            StringBuilder sb = new StringBuilder("");
+
+            foreach (LeftOutCalib lc in mLeftOut)
+            {
+                string why = "";
+                switch (lc.Reason)
+                {
+                    case LeftOutReason.MissingAttribute:
+                        why = "paramType or type is missing";
+                        break;
+                    case LeftOutReason.TypeNotSupported:
+                        why = "this type has no conversion";
+                        break;
+                    case LeftOutReason.NothingConverted:
+                        why = "the conversion gave no result";
+                        break;
+                }
+                // The texts of the document are used, because a type that is not supported may
+                // have no display name.
+                sb.AppendFormat("{0} - {1}: {2},\n", lc.ParamType, lc.CalibType, why);
+            }
+
+            return sb.ToString();
+        }
+
         public string ConvertCalibsTemplate()
         {
-            string path = "//calibration[@paramType][@type]";
+            // A new list each time, so that one handed out earlier does not change.
+            mLeftOut = new List<LeftOutCalib>();
+            // Every calibration element is taken, so that one without paramType or type is
+            // recorded as well.
+            string path = "//calibration";
             XmlNodeList ns = Doc.SelectNodes(path);
             // Shallow clone of Root: its attributes but no children, and not attached to Doc, so
             // Doc stays unchanged.
             XmlNode newNode = Root.CloneNode(false);
             foreach (XmlNode cn in ns)
             {
+                if (cn.Attributes["paramType"] == null || cn.Attributes["type"] == null)
+                {
+                    mLeftOut.Add(new LeftOutCalib(cn, LeftOutReason.MissingAttribute));
+                    continue;
+                }
+
                 ParamTypes pt = MOParamTypes.ParamTypeFromString(cn.Attributes["paramType"].Value);
                 CalibrationType ct = CalibTypesNames.CalibTypeFromString(cn.Attributes["type"].Value);
                 XmlNode convValue = null;
                 // Each converter is a fresh empty-document instance, so the node it returns
                 // belongs to another document and must be imported. Fuel level goes to the fixed
-                // two-point linear conversion. Types without a case leave convValue null.
+                // two-point linear conversion. Types without a case leave convValue null and set
+                // the reason to not supported; the reason counts only while convValue is null.
+                LeftOutReason reason = LeftOutReason.NothingConverted;
                 switch (ct)
                 {
                     case CalibrationType.TypeLinear:
@@ -171,6 +258,9 @@
                         XMLCalibBinary xmlb = new XMLCalibBinary();
                         convValue = xmlb.ConvertCalibBinary(cn);
                         break;
+                    default:
+                        reason = LeftOutReason.TypeNotSupported;
+                        break;
                 }
 
                 if (convValue != null)
@@ -181,6 +271,10 @@
                     XmlNode calibNode = newNode.AppendChild(cn.CloneNode(false)); 
                     calibNode.AppendChild(Doc.ImportNode(convValue, true));
                 }
+                else
+                {
+                    mLeftOut.Add(new LeftOutCalib(cn, reason));
+                }
             }
             return newNode.OuterXml;
         }
